In tables 1 and 3, rows that are only partly filled in show misleading figures. An amount typed without its exchange rate is shown as if it were already converted, and a row with no proceeds yet shows a large loss; the totals pick both up.

A computed cell should stay blank until the figures it needs are there, and blank cells should add nothing to the totals. A missing rate no longer counts as 1, and a missing cost no longer counts as 0. Expenses and interest remain optional for the gains. Complete rows must give the same numbers as today.

The trouble starts with how Excel's PRODUCT treats empty cells. In table 1 each converted amount is written as something like PRODUCT(E5:F5), and PRODUCT skips an empty cell instead of reading it as zero or complaining. If only the amount is typed, the result is that amount, unconverted, in a column meant for converted values. If only the rate is typed, the result is the rate. If both are empty, it is 0.

Take row 5 with 1000 in E5 and nothing in F5. The present formula gives 1000 in G5. Once 1.25 is typed in F5, it gives 1250. Nothing on the sheet tells the reader that the first figure was provisional, and because the totals row sums G from the start row to the row above it, the wrong 1000 goes straight into the total. With the new lines G5 stays blank until F5 holds a number, then shows the same 1250.

The gains have a similar weakness for a different reason. Subtraction reads an empty cell as 0, so a row with a cost in H5 and no E5 yet shows a negative gain the size of the cost. Table 3 does the same: its gain is G minus K minus F. With 1000 in F5, 5 in H5, 73 in I5 and no yes in J5, the interest is 1000*5/100*73/365, which is 10. While G5 is empty the gain then reads -1010, a loss that has not happened.

So the need is one rule applied to every computed figure: show it only when the inputs it depends on are present. The formulas are the right place for that. A check in C# when the row is filled would be out of date as soon as the user types the next cell, whereas a condition inside the formula follows the sheet by itself. The method signatures therefore stay as they are, and the formatting code that calls Calcs_T1 and Calcs_T3 with a sheet and a row index needs no change.

For the presence test I prefer COUNT over comparing each cell with an empty string. COUNT on cell references counts only numbers, so it ignores empty cells as well as text, and a typed 0 still counts as filled in. That last point matters: someone who really has a zero cost can type 0 and get the gain. COUNT(E5,F5)=2 is also short enough to read in the formula bar.

The second decision is what an incomplete cell should return. NA() would be loud, but it would turn the totals into errors. Zero is what we have today and cannot be told apart from a real zero. Empty text looks blank and SUM over a range skips it, so the totals keep working without their formulas changing. I only need to record this in the comments on the totals methods, because someone reading them later may wonder how blank rows behave.

Empty text has one cost: arithmetic on it gives #VALUE!. In table 1 the converted gain subtracts G, J and M, and M is now blank whenever there is no expense. Requiring G and J to be numbers covers those two, but M has to be allowed to be blank. Wrapping it in N() solves that, since N of text is 0 and N of a number is the number. The gain in the original currency subtracts K directly, which is typed and not computed, so an empty K still reads as 0 there.

Expenses must not be compulsory, because a row without any is perfectly normal. But there is a middle case: an expense typed in K with its rate missing. M is then blank, and reading it as 0 would overstate the gain. So I also require COUNT(K5)=COUNT(M5). With no expense both sides are 0, with a converted expense both are 1, and with an unconverted expense they differ and the gain waits. A rate left in L without an expense does not block anything, because L takes no part in that comparison.

In numbers, let row 5 hold 1000 at 1.25 and a cost of 800 at 1.2. G5 is 1250 and J5 is 960, so the converted gain is 290 with no expense, both under the present formula and the new one. Now type 10 in K5 and leave L5 empty. At present M5 becomes 10 and the gain 280, which mixes two currencies. Under the new formulas both cells go blank. With 1.2 in L5 they become 12 and 278, as they do today for a complete row.

Table 3 follows the same pattern. Interest needs F, H and I; the leap-year answer in J stays optional because the formula already falls back to 365 when it is neither Yes nor Oui. The gain needs F and G, plus the matching test between H and K. No rate in H means no interest, and the gain is simply G minus F as now. A rate with no value in I leaves K blank, and the gain waits for it. With the figures from the earlier example and 1020 in G5, the gain is 10 before and after.

Since five cells in table 1 and two in table 3 need these conditions, I do not want to spell out each IF by hand. Three small private helpers are enough: one builds the count test from column letters, one builds the comparison between a typed cell and its result, and one wraps an expression in the IF. The strings still come without a leading equals sign, exactly as the present ones do, so whatever places them in cells can go on as before. The expressions inside the IF stay as they are apart from the N() calls.

Some behaviour does change on purpose. Anyone who leaves the rate empty for an amount already in the target currency gets away with it today; from now on they have to type 1. Likewise, an empty cost no longer means zero. A number stored as text in table 3 currently goes through the multiplication, but COUNT does not accept it, so that row stays blank until the cell holds a real number. I think this is the better outcome, as a SUM over the same column would skip that cell too.

The totals also deserve a thought. An open row in table 3 still contributes its face value and cost to the column totals, but nothing to the gain total. The total gain therefore need not equal the difference of the other totals while some rows are incomplete. That is what we want, since the gain total then covers finished rows only, but it is surprising enough to state in the comment. I would also check whether any other code reads these computed cells back as numbers, because it would now meet empty text there.

A test should pin down the formula text for one row and then the evaluated values in Excel. For table 1 that means an empty row, an amount without a rate, a complete row without expenses, one with an expense lacking its rate, and one fully complete. For table 3 it means a row without proceeds, one without a rate, one with a rate but nothing in I, and a complete one. Each set should also check that the totals row shows a number and not an error, and that a typed 0 is treated as filled in.

@@ -5,6 +5,9 @@
  * above it back to the start row. The drop-downs for tables 2 and 3 go through one private helper
  * that builds an in-cell list validation from a string array. Cells are addressed by 1-based row
  * and column, so column 7 is G.
+ *
+ * The amounts and gains computed in tables 1 and 3 stay blank until the cells they need hold
+ * numbers, so that a half-filled row shows no misleading figure. A typed 0 counts as filled.
  */
 using Microsoft.Office.Interop.Excel;
 using System.Collections.Generic;
@@ -18,16 +21,28 @@
         #region Table 1
 
         /// <summary>
-        /// Fills the computed cells of one table-1 row; for row 5, G5 gets =PRODUCT(E5:F5) and N5
-        /// gets E5 minus H5 minus K5.
+        /// Fills the computed cells of one table-1 row; for row 5, G5 shows PRODUCT(E5:F5) once E5
+        /// and F5 are both filled, and N5 shows E5 minus H5 minus K5 once E5 and H5 are.
+        /// Expenses are optional: an empty K5 counts as 0 in both gains, but an expense without
+        /// its rate in L5 keeps the gain in O5 blank.
         /// </summary>
         internal void Calcs_T1(Worksheet ws, int rowindex)
         {
-            string proc_ca = string.Format("PRODUCT(E{0}:F{0})", rowindex);
-            string sell_ca = string.Format("PRODUCT(H{0}:I{0})", rowindex);
-            string exp_ca = string.Format("PRODUCT(K{0}:L{0})", rowindex);
-            string gain_us = string.Format("SUM(E{0}-H{0}-K{0})", rowindex);
-            string gain_ca = string.Format("SUM(G{0}-J{0}-M{0})", rowindex);
+            // PRODUCT skips empty cells, so an amount without its rate would pass for a converted one.
+            string proc_ca = Or_Blank(All_Filled(rowindex, "E", "F"),
+                string.Format("PRODUCT(E{0}:F{0})", rowindex));
+            string sell_ca = Or_Blank(All_Filled(rowindex, "H", "I"),
+                string.Format("PRODUCT(H{0}:I{0})", rowindex));
+            string exp_ca = Or_Blank(All_Filled(rowindex, "K", "L"),
+                string.Format("PRODUCT(K{0}:L{0})", rowindex));
+            string gain_us = Or_Blank(All_Filled(rowindex, "E", "H"),
+                string.Format("SUM(E{0}-H{0}-K{0})", rowindex));
+
+            // N() reads a blank M as 0; subtracting its empty text directly would give #VALUE!.
+            string gain_ca_ready = string.Format("AND({0},{1})",
+                All_Filled(rowindex, "G", "J"), Is_Settled(rowindex, "K", "M"));
+            string gain_ca = Or_Blank(gain_ca_ready,
+                string.Format("SUM(G{0}-J{0}-N(M{0}))", rowindex));
 
             // Numbers the row from its sheet position, so row 3 shows 1.
             ws.Cells[rowindex, 1].Formula = "=(ROW()-2)";
@@ -40,6 +55,7 @@
 
         /// <summary>
         /// endrowindex is the totals row itself; with start 3 and end 10, G10 gets =SUM(G3:G9).
+        /// Computed cells left blank by Calcs_T1 hold empty text, which SUM skips.
         /// </summary>
         internal void Total_T1(Worksheet ws, int startrowindex, int endrowindex)
         {
@@ -82,11 +98,21 @@
 
         #region Table 3
 
+        /// <summary>
+        /// Fills the drop-downs and computed cells of one table-3 row; for row 5, the interest in K5
+        /// needs F5, H5 and I5, and the gain in L5 needs F5 and G5. Interest is optional: an empty
+        /// H5 counts as no interest, but a rate there without its interest keeps L5 blank.
+        /// </summary>
         internal void Calcs_T3(Worksheet ws, int rowindex, string[] types, string[] response)
         {
-            string interest = string.Format("F{0}*H{0}/100*I{0}/IF(OR(J{0}=\"Yes\",J{0}=\"Oui\"), 366, 365)", rowindex);
-            // Gain is G minus K minus F.
-            string gains = string.Format("G{0}-K{0}-F{0}", rowindex);
+            string interest = Or_Blank(All_Filled(rowindex, "F", "H", "I"),
+                string.Format("F{0}*H{0}/100*I{0}/IF(OR(J{0}=\"Yes\",J{0}=\"Oui\"), 366, 365)", rowindex));
+
+            // Gain is G minus K minus F, where N() reads a blank K as 0.
+            string gains_ready = string.Format("AND({0},{1})",
+                All_Filled(rowindex, "F", "G"), Is_Settled(rowindex, "H", "K"));
+            string gains = Or_Blank(gains_ready,
+                string.Format("G{0}-N(K{0})-F{0}", rowindex));
 
             // The first type is left out of the list as an empty entry, on a copy, so the
             // caller's shared array keeps it.
@@ -102,6 +128,7 @@
 
         /// <summary>
         /// Uses the same end-row convention as Total_T1: start 3 and end 8 put =SUM(E3:E7) in E8.
+        /// A row without proceeds still counts in the E and F totals, but adds nothing to the gains.
         /// </summary>
         internal void Total_T3(Worksheet ws, int startrowindex, int endrowindex)
         {
@@ -132,6 +159,40 @@
         #endregion Public Formules
 
         #region Private Formules
+
+        /// <summary>
+        /// Builds the condition that all the given cells of a row hold numbers; row 5 with E and F
+        /// gives COUNT(E5,F5)=2.
+        /// </summary>
+        private string All_Filled(int rowindex, params string[] cols)
+        {
+            List<string> cells = new List<string>();
+
+            for (int i = 0; i < cols.Length; i++)
+            {
+                cells.Add(cols[i] + rowindex.ToString());
+            }
+
+            return string.Format("COUNT({0})={1}", string.Join(",", cells.ToArray()), cols.Length);
+        }
+
+        /// <summary>
+        /// Builds the condition that an optional input is either empty or already has its computed
+        /// result; row 5 with K and M gives COUNT(K5)=COUNT(M5).
+        /// </summary>
+        private string Is_Settled(int rowindex, string input, string result)
+        {
+            return string.Format("COUNT({1}{0})=COUNT({2}{0})", rowindex, input, result);
+        }
+
+        /// <summary>
+        /// Wraps an expression so that the cell shows empty text while the condition is false. The
+        /// result has no leading =, like the expression itself.
+        /// </summary>
+        private string Or_Blank(string condition, string expression)
+        {
+            return string.Format("IF({0},{1},\"\")", condition, expression);
+        }
 
         /// <summary>
         /// Replaces the cell's validation with a list drop-down; the list always begins with an
